The ten mode button starts the mode without checking that a start is allowed at that moment. A click opens the choice window regardless of state, and either choice starts the mode even if it is already running or its next start is still ahead. A repeated answer from the same ad is applied in full again. A start should go ahead only when the button's own time rules allow it; otherwise it is dropped and the button refreshed. Clicks while an ad is awaiting its answer should do nothing, and each ad should count once. What the button shows must stay the same.

The button and the action behind it follow different rules today. AutoRefreshData works out carefully whether a start is open: it compares the current server time with the end time, then with the next allowed start, and puts 0, 1 or 2 into mBtnState. The code that actually starts the mode consults none of this. OnClickStartTen opens the window straight away, and FeverTenModeStart calls the data manager with no condition. The displayed state is only a snapshot, and everything after the click trusts it.

Time passes between that snapshot and the start. The window can stay open as long as the player likes, and the ad path adds a wait and then the ad itself. Two quick clicks can also probably leave two sets of choices alive. Suppose the server time is 12:05:00 and the mode already runs until 12:30:00. If the no-ad choice is confirmed at that point, the present lines log steps 0 and 1 and call dataManager.FeverTenModeStart a second time. With the new lines the same confirmation finds 12:05:00 earlier than 12:30:00, skips that call and refreshes, which leaves the button in state 1.

The ad path has a gap of its own. WatchAD freezes the buttons during the wait, then sets MyButton.isFreeze back to false just before it calls ShowAd. From then until the ad answers, nothing in this class records that an answer is outstanding. A click in that window can open the choices again and lead to a second ad request, with a second pause and a second start callback to the host.

The answers are not protected either. WatchADSuccess logs step 1, starts the mode, undoes the pause and notifies the host every time it is called. If the success callback arrives twice for one ad, all four things happen twice. I do not know that the ad manager ever does this, but this class is the one that acts on the answer, and making it count once is cheap.

I want one rule for both the display and the start, not a second set of comparisons that can drift. The simplest guard would be to test mBtnState.Value == 0 at the click. I reject it because the value is as old as the last refresh, and staleness is exactly the case I am handling. Refreshing first and then reading the value would work, but it would rebuild countdowns and call mOnChangeTenState on every click, including the ones that are fine. A check that only reads times is quieter.

So the time reading and the next start comparison move into small helpers that AutoRefreshData shares. The present code has two steps: state 0 if the current time has reached the next start, otherwise state 0 if the gap is under one second. Both collapse into one test, next ticks minus current ticks less than TimeSpan.TicksPerSecond, because a start that has been reached gives zero or a negative gap. A next start 0.5 seconds ahead gives state 0 before and after. One 10 seconds ahead gives state 2 and a countdown before and after, and one exactly one second ahead still counts as not open.

I keep the order inside AutoRefreshData as it is. The host still hears false through mOnChangeTenState before the next start time is asked for, and the end time is still read before the current time. A single helper returning the whole state would look tidier, but it would move that query ahead of the callback. I would sooner have two narrow helpers than change an order the host might rely on.

The full start check lives in CanStartTen. It refuses while the current time is before the end time, refuses when there is no next start time, and otherwise applies the shared one-second test. Those are exactly the conditions under which the refresh shows state 0, so a player who sees an honest, current start button is never turned away.

The check is needed at more than one moment. At the click it keeps a pointless window from opening. When the ad path is chosen it runs again, so nobody sits through an ad for a start that has already closed. The last check sits in FeverTenModeStart, where both paths meet. There the data manager call becomes conditional but AutoRefreshData runs either way, so a dropped start still corrects the button.

For the outstanding ad I add a flag, mIsAdPending. While it is up, a click and the ad choice both return without doing anything, not even a refresh, since the coming answer will settle the button. The no-ad choice is deliberately not blocked by it: if a window from before is still open and the player confirms there, something has probably already been spent. That start is honoured if the times allow it, and the later ad success then finds the mode running and does not start it again.

Where the flag goes up matters. Raising it at the top of WatchAD looks natural, but the coroutine waits there, and a coroutine whose object is deactivated simply stops. The flag would then stay up and the button would ignore every later click. Raising it after the wait, just before the buttons thaw, avoids that, and the freeze already covers the wait itself. It has to be up before ShowAd as well, because a failure could be reported inside that call.

Both callbacks lower the flag first and return early if it is already down. The first answer still does everything it does today: success logs, starts, undoes the pause and notifies, while failure undoes the pause and notifies. This makes the first answer final, so a success arriving after a failure for the same ad would be ignored. It still has to be checked that the ad manager never reports in that order. An ad that never answers at all would leave the flag up, though in that case the pause is not undone today either.

Nothing changes in how the host uses the class. The panel that owns this button passes its callbacks to InitTenBtn, forwards its pause state to PauseDaoJiShi and calls AutoRefreshData, and all three keep their signatures. What it can notice is a refresh where an illegal start used to happen, and one finish callback per ad where a repeated answer used to give two. The summary comment at the top says that either path simply starts the mode, so it has to describe the check too.

Tests should pin the boundary first: next start reached, half a second ahead, exactly one second ahead and ten seconds ahead, with the button state and the start check agreeing each time. Then a no-ad confirmation while the mode runs should not reach dataManager.FeverTenModeStart but should still refresh. A repeated ad success should log step 1 and notify the host once, and a click between ShowAd and its answer should open no window. Finally, a failed ad should leave the button usable for another attempt.

@@ -3,8 +3,10 @@
  * alternative, and keeps the button state matched to server time. InitTenBtn stores the host
  * callbacks and binds mBtnState to mUIView.SetTenState. AutoRefreshData compares the current
  * server time with the mode's end time and next allowed start, sets mBtnState to 0, 1 or 2, and
- * schedules a countdown that calls AutoRefreshData again. Starting the mode by either path calls
- * dataManager.FeverTenModeStart and then AutoRefreshData.
+ * schedules a countdown that calls AutoRefreshData again. A start is checked against the same
+ * times at the click, when the ad path is chosen and when the mode is about to start; one that is
+ * not allowed is dropped. Both paths end in FeverTenModeStart, which always refreshes the button,
+ * and only the first answer to an ad counts.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,9 @@
 
     private BindableProperty<int> mBtnState = new BindableProperty<int>(true, 0);
 
+    // True from just before an ad is requested until its first success or failure answer.
+    private bool mIsAdPending;
+
     /// <summary>
     /// 初始化10连按钮
     /// </summary>
@@ -51,8 +56,8 @@
         // The position is reset on each refresh. Only the branch with no next start time moves
         // BtnPaPa to x = 2000, so any other outcome brings it back.
         BtnPaPa.localPosition = Vector3.zero;
-        DateTime endDateTime = new DateTime(FaLaoHuHang.JieFaLaoChang(dataManager.GetFeverTenEndTime(false)));
-        DateTime curSvDateTime = new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
+        DateTime endDateTime = ReadTenEndDateTime();
+        DateTime curSvDateTime = ReadCurSvDateTime();
         // The end time has passed, so the mode is not running and the host is told false.
         if (curSvDateTime >= endDateTime)
         {
@@ -62,22 +67,13 @@
             if (dataManager.GetNextFeverTenCanOpenTime(false, out string nextCanStartDate))
             {
                 DateTime nextCanStartDateTime = new DateTime(FaLaoHuHang.JieFaLaoChang(nextCanStartDate));
-                if (curSvDateTime >= nextCanStartDateTime)
+                bool canStart = IsStartOpen(curSvDateTime, nextCanStartDateTime);
+                mBtnState.Value = canStart ? 0 : 2;
+                if (!canStart)
                 {
-                    mBtnState.Value = 0;
-                }
-                else
-                {
-                    // True when the next start is less than one second ahead. Example: 0.5 s ahead
-                    // gives state 0; 10 s ahead gives state 2 and a countdown.
-                    bool canStart = -(curSvDateTime.Ticks - nextCanStartDateTime.Ticks) < TimeSpan.TicksPerSecond;
-                    mBtnState.Value = canStart ? 0 : 2;
-                    if (!canStart)
-                    {
-                        // The extra second makes the refresh land after the boundary, where the >=
-                        // check above succeeds.
-                        mUIView.SetNextDaoJiShi(nextCanStartDateTime.AddSeconds(1), AutoRefreshData);
-                    }
+                    // The extra second makes the refresh land after the boundary, where the start
+                    // is open.
+                    mUIView.SetNextDaoJiShi(nextCanStartDateTime.AddSeconds(1), AutoRefreshData);
                 }
             }
             else
@@ -111,10 +107,18 @@
 
     private void OnClickStartTen()
     {
+        if (!CheckStartOrRefresh())
+        {
+            return;
+        }
         // The second path starts the mode without an ad and logs steps 0 and 1 with ifAdCoin true.
         JinxCommonPopup.jinxCommonPopupInstance.ShowGuangGaoJuanWindows(() =>
         {
-            StartCoroutine(WatchAD());
+            // The window may have been open for a while, so check again before showing an ad.
+            if (CheckStartOrRefresh())
+            {
+                StartCoroutine(WatchAD());
+            }
         }, () =>
         {
             FlurryWatchAd(0, true);
@@ -132,6 +136,9 @@
         JinxCommonPopup.jinxCommonPopupInstance.JuhuaShow(false);
         yield return new WaitForSeconds(SDKADTotalManager.ADwaitTime);
         JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
+        // Raised after the wait: if this object is deactivated during the wait the coroutine just
+        // stops, and a flag raised earlier would block the button from then on.
+        mIsAdPending = true;
         MyButton.isFreeze = false;
         SDKADTotalManager.sharedInstance.ShowAd(WatchADSuccess, WatchADFailed, ADWeiZhi.HuoDongXiTongSpecail, 0, OnStartPlayAd);
     }
@@ -148,6 +155,12 @@
 
     private void WatchADSuccess()
     {
+        // Only the first answer to an ad counts.
+        if (!mIsAdPending)
+        {
+            return;
+        }
+        mIsAdPending = false;
         FlurryWatchAd(1, false);
         FeverTenModeStart();
         dataManager.CheckPauseFeverGuaJi();
@@ -156,6 +169,11 @@
 
     private void WatchADFailed(string msg)
     {
+        if (!mIsAdPending)
+        {
+            return;
+        }
+        mIsAdPending = false;
         // A failure leaves the mode off but still undoes the pause and notifies the host.
         dataManager.CheckPauseFeverGuaJi();
         mOnFinishWatchAd?.Invoke();
@@ -163,9 +181,59 @@
 
     private void FeverTenModeStart()
     {
-        dataManager.FeverTenModeStart();
-        // The refresh re-reads the end time, so the button shows the running state and its
-        // countdown.
+        // Another path may have started the mode since the click, so the times are read again.
+        if (CanStartTen())
+        {
+            dataManager.FeverTenModeStart();
+        }
+        // The refresh re-reads the times, so the button is right whether or not the start went
+        // ahead.
         AutoRefreshData();
     }
+
+    // Says whether a start attempt may go on. When the times forbid it, the button is refreshed.
+    private bool CheckStartOrRefresh()
+    {
+        // The answer to a pending ad settles the button, so nothing is done here.
+        if (mIsAdPending)
+        {
+            return false;
+        }
+        if (CanStartTen())
+        {
+            return true;
+        }
+        AutoRefreshData();
+        return false;
+    }
+
+    // True in exactly the cases where AutoRefreshData sets state 0.
+    private bool CanStartTen()
+    {
+        DateTime endDateTime = ReadTenEndDateTime();
+        DateTime curSvDateTime = ReadCurSvDateTime();
+        if (curSvDateTime < endDateTime)
+        {
+            return false;
+        }
+        return dataManager.GetNextFeverTenCanOpenTime(false, out string nextCanStartDate)
+            && IsStartOpen(curSvDateTime, new DateTime(FaLaoHuHang.JieFaLaoChang(nextCanStartDate)));
+    }
+
+    // True when the next start is reached or less than one second ahead. Example: 0.5 s ahead is
+    // open; 10 s ahead is not.
+    private bool IsStartOpen(DateTime curSvDateTime, DateTime nextCanStartDateTime)
+    {
+        return nextCanStartDateTime.Ticks - curSvDateTime.Ticks < TimeSpan.TicksPerSecond;
+    }
+
+    private DateTime ReadTenEndDateTime()
+    {
+        return new DateTime(FaLaoHuHang.JieFaLaoChang(dataManager.GetFeverTenEndTime(false)));
+    }
+
+    private DateTime ReadCurSvDateTime()
+    {
+        return new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
+    }
 }
